An attribute can hold a search value with a wildcard, such as a computer name followed by "*", yet it offers only an exact, case-sensitive comparison. Code holding a filter attribute and a found one cannot ask whether the second satisfies the first, and has to pick the value apart by hand.

Let an attribute say whether its value holds a wildcard, and whether another attribute of the same type satisfies it. A wildcard may stand anywhere and cover any run of characters, including none. Case is ignored, and a missing value never fits. Existing equality must stay as it is.

The class serves two roles. It carries a concrete value found in the directory, and it also carries a value to search for, which is why it has a WILDCARD constant and why the constructor turns an empty value into that wildcard. The comment there even promises that such a value matches any value. Nothing near it carries out that promise, though: the comparison on offer is Equals, and it compares the two strings ordinally, character by character.

A simple case shows the gap. Take a filter of type Name with the value "PC-1*" and a found attribute of type Name with the value "pc-17". Equals calls "pc-17".Equals("PC-1*"), which is false, so it returns false. That is a correct answer to the question of equality, but not to the question a filter poses. The same happens with a filter built from an empty string: its value becomes "*", and Equals accepts only another attribute whose value is literally "*".

The rest of the program already works with such values. The Active Directory component builds a name filter from a computer name plus "*", and the search code compares a value with "*" and elsewhere cuts off its last character with Substring. Each of those handles one shape of pattern for its own purpose. The meaning of the wildcard belongs with the class that defines it, so I want the answer there. Moving those callers over is a separate step, and I leave them alone.

The tempting shortcut is to teach Equals about wildcards, and I reject it. Equality has to be symmetric, and a pattern test is not: "PC-1*" accepts "PC-17", while "PC-17" does not accept "PC-1*". Existing comparisons would also start giving different answers. So I add a separate method, Matches, in which the instance is the filter and the argument is the candidate. A short remark in Equals says that a wildcard is plain text there and points to the new method.

I also weigh translating the value into a regular expression. That needs escaping of every other character and an extra import, and it makes the rule harder to read. Splitting on the wildcard is enough. The first part must start the candidate, the last part must end it, and whatever lies between must appear in order. For "PC-1*" the split gives "PC-1" and an empty string; "pc-17" has five characters against the four required, it starts with the first part when case is ignored, and it trivially ends with the empty one, so Matches returns true.

The length check deserves its own comment. With the filter "a*a" and the candidate "a", both the start test and the end test succeed on the same single character. Comparing the candidate's length, 1, with the sum of the two parts, 2, rejects it. The middle parts are then searched only between the end of the first part and the beginning of the last, so they cannot borrow characters from either. Taking the earliest hit for each middle part is safe, because it leaves the most room for the ones that follow.

Doubled wildcards such as "a**b" produce an empty middle part. I skip those explicitly, so they behave like a single wildcard and no search for an empty string takes place. A lone "*" splits into two empty parts and accepts every value that is present, including an empty one, which is in line with what the constructor comment already says. I extend that comment to state the limit: the value must not be null.

Null can still turn up, since Value is assigned after construction by the collection code and may probably be set to null by others. HasWildcard therefore reports false for a null value, and Matches returns false when the candidate is null, has a null value or has another type. If the filter's own value is null, the comparison without a wildcard yields false as well. A wildcard in the candidate has no special meaning; it is just a character to be covered.

Ignoring case is a deliberate difference from Equals. Directory names are generally compared without regard to case, so a filter that rejects "pc-17" for "PC-1*" would surprise people. I use OrdinalIgnoreCase throughout, which keeps the result independent of the current culture. HasWildcard is computed from the value on each call, so it cannot go stale when the value changes, and the serializable class gains no field that could affect stored instances.

Tests should pin down the prefix case, the lone wildcard, a suffix such as "*17", a middle part such as "a*b*c" against both "aXbYc" and "acb", the "a*a" against "a" overlap, doubled wildcards, and a filter without any wildcard that differs only in case. They should also cover a differing type and a null candidate, and confirm that Equals still returns false for "PC-1*" against "PC-17".

@@ -11,7 +11,8 @@
         #region Locals
 
         /// <summary>
-        /// Wildcard character
+        /// Wildcard character, stands for any number of characters at any position of a value
+        /// that is used as a search filter
         /// </summary>
         public const String WILDCARD = "*";
 
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the attribute value contains at least one wildcard
+        /// </summary>
+        public bool HasWildcard
+        {
+            get
+            {
+                return this.value != null && this.value.Contains(WILDCARD);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -85,7 +97,7 @@
             if (String.IsNullOrEmpty(value))
             {
                 // An empty value becomes the wildcard "*", which matches any value rather than
-                // being dropped from the filter.
+                // being dropped from the filter. Matches accepts every value but null for it.
                 value = WILDCARD;
             }
             this.value = value;
@@ -118,7 +130,8 @@
                 return false;
             }
 
-            // The value comparison is ordinal and case-sensitive.
+            // The value comparison is ordinal and case-sensitive. A wildcard is plain text here,
+            // use Matches to apply it.
             if (!attribute.value.Equals(this.value))
             {
                 return false;
@@ -127,6 +140,58 @@
             if (attribute.Type != this.type)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if another attribute satisfies this instance, read as a search filter.
+        /// Wildcards in the value of this instance are applied and case is ignored.
+        /// </summary>
+        /// <param name="attribute">Attribute to test, its value is taken literally</param>
+        /// <returns>True if the types are equal and the value fits, otherwise false</returns>
+        public bool Matches(ADAttribute attribute)
+        {
+            if (attribute == null || attribute.type != this.type || attribute.value == null)
+            {
+                return false;
+            }
+
+            String candidate = attribute.value;
+            if (!this.HasWildcard)
+            {
+                return candidate.Equals(this.value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            String[] parts = this.value.Split(WILDCARD[0]);
+            String first = parts[0];
+            String last = parts[parts.Length - 1];
+
+            // The length check keeps the first and the last part from sharing characters.
+            if (candidate.Length < first.Length + last.Length
+                || !candidate.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !candidate.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remaining parts must follow each other between the first and the last one.
+            int position = first.Length;
+            int end = candidate.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                int index = candidate.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
             }
 
             return true;
